Weapon offers can appear for players who have none of the weapons an offer is meant to build on. Offer designers need to optionally list weapons a player must already own before a weapon offer counts as valid, so follow-up offers reach the right players. Existing offers should behave as they do now.

Today IsOfferValidInternal looks only at the weapon being sold: its blueprint has to be unlocked or allowLockedItem set, the player must not own it yet, and it must not itself be a blueprint. Nothing in that condition concerns the rest of the player's collection, so a prefab meant as a follow-up to another weapon has no way to say so. The only per-offer switch that feeds into this check is allowLockedItem, and that one loosens the rule rather than narrowing it.

I want the requirement to sit on the prefab beside allowLockedItem, because that is where an offer's other settings are already filled in. An array of WeaponItem fits better than a single reference, since an offer may build on a pair of weapons, and requiring all of them is the plain reading of a requirement. The check belongs in IsOfferValidInternal, because it decides validity just as the ownership test on weaponItem does, and it can ask the same IsOwned question of each entry. Hiding the offer at display time instead would leave it counted as valid while never being shown.

Take an offer whose weapon is unlocked, unowned and not a blueprint, meant for owners of a second weapon the player lacks. The present condition gives true; with that second weapon listed it gives false, and it turns true once the player owns it. With an empty list the loop has nothing to reject, so the result is the same as now. That empty default matters for existing prefabs and for DynamicOfferManager, which sets allowLockedItem on an offer and probably knows nothing of requirements.

A slot left blank in the inspector is easy to create, so I skip it rather than let it break or block the offer. Listing the offered weapon as its own requirement makes the offer permanently invalid, which is a contradictory setup I leave alone. Tests should pin the empty list, one owned and one missing weapon together giving false, all owned giving true, and a blank slot being ignored. They should also confirm that meeting the requirement does not bypass the blueprint and ownership rules.

@@ -11,6 +11,8 @@
     public WeaponOfferStoreItem storePlacementPrefab;
     public WeaponOfferPopup offerPopup = null;
     public bool allowLockedItem = false;
+    //Weapons the player must already own for this offer to be valid. Leave empty for no requirement.
+    public WeaponItem[] requiredOwnedWeapons = new WeaponItem[0];
 		
     //Checks to see if there are any active offers for a given weapon
     public static bool HasActiveOfferForWeapon(WeaponItem weapon)
@@ -134,10 +136,25 @@
     }
 	
     //Returns true if the item's blueprint is unlocked (or locked items are allowed),
-    //the player doesn't own the item yet and the item isn't a blueprint
+    //the player doesn't own the item yet, the item isn't a blueprint and the player owns every required weapon
     protected override bool IsOfferValidInternal()
     {
-        return (allowLockedItem || weaponItem.IsBlueprintUnlocked()) && !weaponItem.IsOwned() && !weaponItem.IsBlueprint();
+        return (allowLockedItem || weaponItem.IsBlueprintUnlocked()) && !weaponItem.IsOwned() && !weaponItem.IsBlueprint() && OwnsRequiredWeapons();
+    }
+
+    //Returns true if the player owns every weapon this offer requires.
+    //Slots left empty in the inspector are ignored
+    private bool OwnsRequiredWeapons()
+    {
+        for (var i = 0; i < requiredOwnedWeapons.Length; i++)
+        {
+            var requiredWeapon = requiredOwnedWeapons[i];
+            if (requiredWeapon != null && !requiredWeapon.IsOwned())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //Returns true if the weapon already has an active offer or is a daily blueprint
